A long press on a grid cell, and the hint system that triggers the same routine on a chosen cell, decide the move direction from wherever the mouse or finger last was, not from the cell itself. The step count, though, comes from the cell's grid distance to the arm tip. When the pointer is somewhere else, which is always possible for a hint, the arm can move the wrong way or not at all. The long press and the hint should move the arm toward the pressed or hinted cell. A tap should keep stepping toward the pointer as it does now.

The long-press routine, CalcMoveSteps, starts by reading the arm tip's grid position from the last node of the chosen arm list and calling SetCopyData. It then asks CheckDir for a direction. CheckDir converts Input.mousePosition to world space and compares that point with the hand's world position. The step count is then taken from this cell's posX or posY against the tip's x or y, along whichever axis the direction names. So the two halves of the decision come from different sources. The direction comes from the pointer. The distance comes from the cell.

For a real long press the two usually agree, because the finger sits on the cell being pressed. The routine is also public, and the hint data calls CalcMoveSteps on a SmallBtnItem that it looks up by posX and posY, with no pointer anywhere near that cell. In that case CheckDir reports whatever quadrant the last mouse position happened to fall in. Even for a finger press, a long press on a cell close to the hand's row or column can land in the wrong quadrant if the finger sits slightly off the cell's centre.

Here is a concrete case with z left at 0. The hand is at world (0, 0). The hinted cell lies straight below the tip, two rows away, at world (0, -150). The last pointer position is (300, 20). Under the present lines CheckDir takes the upper branch because 20 >= 0, then the right branch because 300 >= 0. It gets len_1 = 300 and len_2 = 20, so it returns RIGHT. moveNum becomes the x distance between the cell and the tip, which is 0 for a cell in the tip's column. The loop never runs and nothing happens. If the pointer had instead been at (10, 200), CheckDir would return UP and moveNum would be the y distance of 2. The arm would then try two steps up, away from the hinted cell.

What I want is for the routine that acts "toward this cell" to take its direction from this cell. The cell already has a world position, its transform.position, in the same space that CheckDir uses for the hand. The simplest fix that keeps everything else is to let CheckDir compare an arbitrary target point with the hand, instead of always reading the pointer inside. CalcMoveSteps passes transform.position. OnClick passes the pointer's world position, computed exactly as before with Camera.main.ScreenToWorldPoint(Input.mousePosition).

I also considered deciding the direction purely from grid numbers, comparing posX and posY with the tip's x and y. That would avoid world space altogether, but it needs to know which way the grid's y grows relative to MoveDir.UP and how HandMove maps directions onto the grid. Those facts live in the gate control, and I would be guessing. The marker placement in DrawSteps puts UP markers at positive local y, which suggests y grows upward, but that is a hint and not proof. Comparing world positions against the hand avoids the question, and it reuses the quadrant rule that taps already rely on. Taps and long presses then share one notion of "which way is that point from the hand".

Once CheckDir takes a target, its four quadrant blocks are worth collapsing. They build v_3, len_1 and len_2 the same way in all four branches. Only the choice of return value differs: vertical wins when len_1 <= len_2, and then the sign of the y offset picks UP or DOWN. Otherwise the sign of the x offset picks RIGHT or LEFT. I keep exactly the same construction, v_3 = (handWPos.x, target.y, 0) with Vector3.Distance, rather than switching to plain absolute differences. That keeps the tap path identical in every case, including whatever z the camera conversion gives the pointer. It also keeps the tie rules: y equal to the hand counts as above, x equal to the hand counts as right, and equal lengths go vertical. Checking the merged form against the four old branches gives the same result in each quadrant.

The block that returns NONE when isCanClick is false stays where it is, after the hand position is chosen. The fallback where handWPos stays at the origin when chooseDirValue is neither LEFT nor RIGHT also stays, so those behaviours carry over. The comment saying blocked clicks yield NONE for both CalcMoveSteps and OnClick remains true.

In CalcMoveSteps the only behavioural change is the argument to CheckDir. The four per-direction branches already compute the count along the right axis, stop at the first failed HandMove, log, draw markers and hand the result to BgSmallBtnControl, and all of that can stay. The comment above the call currently says the direction comes from the pointer and not from posX and posY. That becomes false, so I rewrite it to say the direction comes from the cell's own position relative to the hand. SetCopyData keeps its place before the direction is read, so its order relative to the HandMove calls is unchanged.

With the new lines, the first example gives a different result. The target is (0, -150) and the hand is (0, 0), so v_3 is (0, -150, 0), len_1 is 0 and len_2 is 150. That selects vertical, and since -150 < 0 it selects DOWN. moveNum is the y distance of 2, and the arm steps down up to twice, stopping at the first refused step. The second example gives the same result, because the pointer no longer matters for this call. For a tap at pointer (1, 3) with the hand at the origin, the result is still UP, and (3, 1) still gives RIGHT, as the CheckDir comment states.

A few edge cases are worth checking. If the cell is the tip itself, the target equals the hand position roughly, the rule picks UP with a y distance of 0, and nothing moves, as before for a finger held on the tip. For a cell diagonal to the tip, the dominant world axis decides, and the count is that axis's grid distance, which matches how a pointer on that cell behaved before. The routine compares against the hand's position, which I assume sits at the arm tip. That is probably so, since taps have always stepped relative to it. If the hand were offset by a fraction of a cell, only nearly diagonal cells near a tie could flip axes. Cell z values are probably 0 in this UI layer. If they are not, they enter len_1 the same way the pointer's z always has.

The first-level guide path in Update calls CalcMoveSteps only on the cell under the finger, as checked by IsUnderPointer. The cell's centre and the finger are within half an ArmWidth of each other there, so the guide's long press moves the way it did. The ordinary long press from OnPress and Update is in the same position. OnDrag does not use CheckDir and is untouched.

Other callers do not notice any signature change. CheckDir is private, and CalcMoveSteps keeps its public, parameterless form, so the hint code that calls tempItem.CalcMoveSteps() still compiles. posX and posY are still assigned and compared the same way by the grid builder and the other lookups. The file's header comment describes CalcMoveSteps as repeating HandMove toward this cell. I extend it to say the direction is read from the cell's own position, so it does not suggest the pointer is involved.

A test should cover three things. A hint-style call on a cell directly below the tip moves the arm down by the row distance, whatever Input.mousePosition is. A cell to the right of the tip in the same row moves right by the column distance. Taps at points in each of the four quadrants around the hand give the same directions as before, including the ties on the hand's own row and column.

@@ -2,8 +2,10 @@
  * Makes one grid cell at (posX, posY) turn pointer input into moves of the currently chosen arm,
  * held by BgSmallBtnControl's gateControl. A tap moves the arm one step in the direction CheckDir
  * reads from the pointer's position relative to the hand, and a fast drag moves it one step along
- * the drag. A press held for about twenty frames runs CalcMoveSteps, which repeats HandMove toward
- * this cell until a step fails. It then draws step markers and passes the step count and direction
+ * the drag. A press held for about twenty frames runs CalcMoveSteps, which reads the direction from
+ * this cell's own position relative to the hand, not from the pointer, so a hint call on the cell
+ * moves the same way, and repeats HandMove toward this cell until a step fails. It then draws step
+ * markers and passes the step count and direction
  * to BgSmallBtnControl by setting isBeginMove. The handlers ignore input while gateControl blocks
  * clicks or a move is in progress, and they check the guide flag and the game stage.
  * OnTriggerEnter records the cell in chooseBtnList.
@@ -121,10 +123,11 @@
         BgSmallBtnControl.GetInstance().gateControl.SetCopyData();
 
         int moveNum = 0;
-        // The direction comes from the pointer's position relative to the hand, not from posX and
-        // posY. The step count is the absolute distance along that axis, so it depends only on how
-        // far this cell's row or column is from the tip.
-        MoveDir curDir = CheckDir();
+        // The direction comes from this cell's world position relative to the hand, not from the
+        // pointer, so a long press and a hint call on the same cell agree wherever the pointer is.
+        // The step count is the absolute distance along that axis, so it depends only on how far
+        // this cell's row or column is from the tip.
+        MoveDir curDir = CheckDir(transform.position);
 
         if (curDir != MoveDir.NONE)
         {
@@ -390,7 +393,7 @@
         {
             // In the YouXiZhong stage a tap tries one step toward the pointer; CheckDir returning
             // NONE does nothing.
-            MoveDir moveDir = CheckDir();
+            MoveDir moveDir = CheckDir(Camera.main.ScreenToWorldPoint(Input.mousePosition));
 
             if (moveDir != MoveDir.NONE)
             {
@@ -420,10 +423,11 @@
     }
 
     /// <summary> 检测方向 </summary>
-    private MoveDir CheckDir()
-    {
-        // handWPos stays at the origin if chooseDirValue is neither LEFT nor RIGHT.
-        Vector3 mouseWPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+    private MoveDir CheckDir(Vector3 targetWPos)
+    {
+        // targetWPos is the pointer's world position for a tap and this cell's own position for a
+        // long press or a hint. handWPos stays at the origin if chooseDirValue is neither LEFT nor
+        // RIGHT.
         Vector3 handWPos = Vector3.zero;
 
         if (BgSmallBtnControl.GetInstance().gateControl.chooseDirValue == ChooseState.LEFT)
@@ -441,73 +445,30 @@
             return MoveDir.NONE;
         }
 
-        // Picks the quadrant of the pointer around the hand. Leaving z aside, len_1 is the
+        // Picks the quadrant of the target around the hand. Leaving z aside, len_1 is the
         // horizontal offset and len_2 is the vertical offset, and the vertical direction wins when
-        // len_1 <= len_2, ties included. Example with the hand at (0, 0): pointer (1, 3) gives UP
-        // and pointer (3, 1) gives RIGHT.
-        if (mouseWPos.y >= handWPos.y)
-        {
-            if (mouseWPos.x >= handWPos.x)
-            {
-                Vector3 v_3 = new Vector3(handWPos.x, mouseWPos.y, 0);
-                float len_1 = Vector3.Distance(v_3, mouseWPos);
-                float len_2 = Vector3.Distance(v_3, handWPos);
-                if (len_1 <= len_2)
-                {
-                    return MoveDir.UP;
-                }
-                else
-                {
-                    return MoveDir.RIGHT;
-                }
-            }
-            else
-            {
-                Vector3 v_3 = new Vector3(handWPos.x, mouseWPos.y, 0);
-                float len_1 = Vector3.Distance(v_3, mouseWPos);
-                float len_2 = Vector3.Distance(v_3, handWPos);
-                if (len_1 <= len_2)
-                {
-                    return MoveDir.UP;
-                }
-                else
-                {
-                    return MoveDir.LEFT;
-                }
-            }
-        }
-        else
-        {
-            // Below the hand the same comparison picks DOWN or a horizontal direction.
-            if (mouseWPos.x >= handWPos.x)
-            {
-                Vector3 v_3 = new Vector3(handWPos.x, mouseWPos.y, 0);
-                float len_1 = Vector3.Distance(v_3, mouseWPos);
-                float len_2 = Vector3.Distance(v_3, handWPos);
-                if (len_1 <= len_2)
-                {
-                    return MoveDir.DOWN;
-                }
-                else
-                {
-                    return MoveDir.RIGHT;
-                }
-            }
-            else
-            {
-                Vector3 v_3 = new Vector3(handWPos.x, mouseWPos.y, 0);
-                float len_1 = Vector3.Distance(v_3, mouseWPos);
-                float len_2 = Vector3.Distance(v_3, handWPos);
-                if (len_1 <= len_2)
-                {
-                    return MoveDir.DOWN;
-                }
-                else
-                {
-                    return MoveDir.LEFT;
-                }
-            }
-        }
+        // len_1 <= len_2, ties included. Example with the hand at (0, 0): target (1, 3) gives UP
+        // and target (3, 1) gives RIGHT.
+        Vector3 v_3 = new Vector3(handWPos.x, targetWPos.y, 0);
+        float len_1 = Vector3.Distance(v_3, targetWPos);
+        float len_2 = Vector3.Distance(v_3, handWPos);
+
+        if (len_1 <= len_2)
+        {
+            // A target level with the hand counts as above it.
+            if (targetWPos.y >= handWPos.y)
+            {
+                return MoveDir.UP;
+            }
+            return MoveDir.DOWN;
+        }
+
+        // A target in line with the hand's x counts as right of it.
+        if (targetWPos.x >= handWPos.x)
+        {
+            return MoveDir.RIGHT;
+        }
+        return MoveDir.LEFT;
     }
 
     /// <summary> 画步骤 </summary>
